Every chunk of bytes read from the serial link or MQTT goes through MbusPacketizer.ProcessReceivedData, and every wireless frame goes through WmbusPacketizer.ProcessPacket. Both do more work per call than they need to, which adds up on busy gateways with many meters.

Today each call takes a kernel-level lock. Each wireless frame costs two dictionary lookups for its meter, a throwaway list for the duplicate window and an extra copy of its record data.

Received frames should be handled with less locking overhead and fewer allocations. Events, payloads, duplicate suppression and the ten-second window must stay exactly as they are.

There are two receive paths in this file, and both run once per incoming piece of data. MbusPacketizer.ProcessReceivedData runs for every chunk a transport delivers, and the MQTT communicator feeds it packet by packet. WmbusPacketizer.ProcessPacket runs for every wireless frame. That communicator also calls it with a non-zero offset taken from its own command header. Neither path does anything clever, but both carry overhead that serves no purpose.

In MbusPacketizer the serialising lock is a System.Threading.Semaphore created with a count of one. That type wraps an operating-system semaphore, so every WaitOne and Release is a kernel transition, even when nobody else holds the lock. Contention here is rare, and the lock exists only to keep concurrent callers from interleaving writes to ResponseBuffer. I want SemaphoreSlim with the same initial and maximum count of one. It takes the uncontended case in user mode and only falls back to blocking when a second caller actually waits. The call changes from WaitOne to Wait, and the finally block that releases it stays as it is.

I prefer SemaphoreSlim over switching to a lock statement or Monitor, for two reasons. First, it keeps the exact non-reentrant behaviour the field's comment documents: a handler of OnReceivedPacketEvent that calls ProcessReceivedData again still blocks forever. A Monitor would quietly become reentrant, and that would change what such a handler sees. Second, the field is private and unnamed, so nothing outside the class can depend on it being a kernel object. The comment still needs its wording updated, because it names the semaphore type when it explains the blocking.

The Dispose comment says the semaphore is left alone. That remains harmless: a SemaphoreSlim only creates an underlying wait handle if AvailableWaitHandle is asked for, and nothing here asks.

The wireless path does more avoidable work. ProcessPacket first calls CachedReceivedPackets.ContainsKey(linkHeader) and then reads CachedReceivedPackets[linkHeader]. For a frame that passes the duplicate check it also writes CachedReceivedPackets[linkHeader] back. The dictionary is a SortedDictionary keyed through the link header's CompareTo, so each of those is a tree walk with string comparisons on manufacturer code and identification number. A single TryGetValue gives the list or tells me it is absent. I remember which case it was, and store the list only when it was freshly created.

That last point depends on the list being mutated in place. The write-back in the old code only matters for new lists anyway: the CachedReceivedPacketList object is the same instance whether or not FlushOldPackets swaps its inner list. The comment there still holds ("A list created here is stored in the cache only if the frame turns out to be new"), and I extend it to say why a cached list is not stored again.

FlushOldPackets(TimeSpan) allocates a fresh List on every frame, copies the survivors into it and replaces ReceivedPackets. Most frames come from meters whose window holds zero or a handful of entries. In that case the allocation is pure garbage, and it is created even when nothing expires. A brand-new meter's list is empty and has nothing to flush, yet the current code still reads DateTime.Now and allocates.

I rewrite it to return early on an empty list, before the clock is read. Otherwise it compacts the list in place: kept entries are moved forward, preserving their order, and the tail is cut off with one RemoveRange. The keep condition stays byte for byte the same, Received.CompareTo(cutOff) > 0, so an entry stamped exactly at the cutoff is still dropped.

I considered List.RemoveAll with a lambda. The captured cutOff would allocate a closure and delegate on each call, which partly defeats the point. I also considered assuming the entries are in time order and cutting only a prefix. Entries are appended with DateTime.Now, so they usually are in order. But a local clock step backwards could break that, and the current code filters every entry individually, so the compaction loop is the faithful choice.

The parameterless overload currently goes through FlushOldPackets(10), which builds TimeSpan.FromSeconds(10) every time. A static readonly TimeSpan of ten seconds, used directly by that overload, removes the conversion. The int overload with its default of 10 stays untouched for anyone who calls it.

A concrete case: a cached list holds entries received 12, 3 and 1 seconds ago. Today the flush allocates a new list, adds the two recent entries and discards the old list. With the new lines, the entry from 3 seconds ago moves to index 0 and the entry from 1 second ago moves to index 1. RemoveRange(2, 1) then drops the stale tail, and the same two entries remain in the same order with no allocation. For a first frame from an unknown meter, the new list has count zero and the flush returns immediately. The header is then added and the list is stored under the link header, exactly as before.

The record-data extraction copies twice. It first allocates encryptedBytes covering everything from the end of the transport header to the end of packetBytes, then allocates dataRecordBytes of PacketLength + 1 minus both header sizes and copies again. The intermediate array is never used for anything else. Take the worked example: 40 bytes available from the offset, 15 header bytes, PacketLength 34. The first copy is 25 bytes and the second is 20. The new lines compute the record offset once, as offset plus both header sizes, allocate the 20-byte array and copy straight out of packetBytes.

The trailing bytes past the stated length are left behind, as before, so PayloadBytes is identical. The copy still happens before the offset is stripped from packetBytes, so it reads from the original array at the original offset. I reword the comment so it says the data is copied directly and the extra bytes are left behind, rather than "dropped when copied out" of a scratch array.

One edge case deserves care. The length check only guarantees PacketLength <= availableBytes, so PacketLength == availableBytes is possible. Then PacketLength + 1 - headers is one more than the bytes after the headers. The old code throws ArgumentException when copying from the too-short encryptedBytes. The new code throws ArgumentException when copying past the end of packetBytes. It is the same exception, raised at the same point, outside the try that guards the event. Whether the earlier check against packetBytes[offset] already excludes this case depends on DecodeLinkHeader reading that same byte as PacketLength, which is probably so. Either way, behaviour does not shift.

Nothing a caller sees changes. Events fire in the same order with the same arguments. A handler still gets PacketBytes trimmed to start at the length byte. The duplicate window is still ten seconds and keyed the same way.

Tests should pin these down:
- a frame split across two ProcessReceivedData calls still yields one event with the expected C and A fields;
- a wireless frame repeated immediately raises only one event, while a different access number from the same meter raises a second;
- with a non-zero offset and trailing garbage, PayloadBytes equals exactly the PacketLength + 1 minus header bytes after the headers.

@@ -64,11 +64,14 @@
         public event EventHandler<MbusPacketizerReceivedPacketEventArgs> OnReceivedPacketEvent;
 
         /// <summary>
-        /// Has a count of one, so concurrent ProcessReceivedData calls run one at a time. Handlers
-        /// of OnReceivedPacketEvent run while it is held, and a Semaphore is not reentrant, so
-        /// calling ProcessReceivedData from inside such a handler blocks forever.
-        /// </summary>
-        private readonly Semaphore ProcessingReceivedData = new Semaphore(1, 1);
+        /// Has a count of one, so concurrent ProcessReceivedData calls run one at a time. It is a
+        /// SemaphoreSlim rather than a kernel Semaphore because it is taken for every chunk of
+        /// received bytes and is almost never contended, so it is normally acquired without a call
+        /// into the operating system. Handlers of OnReceivedPacketEvent run while it is held, and a
+        /// SemaphoreSlim is not reentrant, so calling ProcessReceivedData from inside such a handler
+        /// blocks forever.
+        /// </summary>
+        private readonly SemaphoreSlim ProcessingReceivedData = new SemaphoreSlim(1, 1);
 
         public MbusPacketizer()
         {
@@ -136,7 +139,7 @@
         {
             // The semaphore is released in finally, so an exception thrown while decoding doesn't
             // block later calls.
-            ProcessingReceivedData.WaitOne();
+            ProcessingReceivedData.Wait();
             try
             {
                 if (dataBytes != null && dataBytes.Length > 0)
@@ -570,13 +573,11 @@
                 }
             }
 
-            // A list created here is stored in the cache only if the frame turns out to be new.
-            CachedReceivedPacketList receivedPacketsList = null;
-            if (CachedReceivedPackets.ContainsKey(linkHeader))
-            {
-                receivedPacketsList = CachedReceivedPackets[linkHeader];
-            }
-            else
+            // One lookup finds the meter's list. A list created here is stored in the cache only if
+            // the frame turns out to be new; a list that is already cached is flushed and extended
+            // in place, so it does not have to be stored again.
+            bool isCachedList = CachedReceivedPackets.TryGetValue(linkHeader, out CachedReceivedPacketList receivedPacketsList);
+            if (!isCachedList)
             {
                 receivedPacketsList = new CachedReceivedPacketList();
             }
@@ -587,20 +588,23 @@
             if (!receivedPacketsList.HasReceivedPacket(transportHeader))
             {
                 receivedPacketsList.AddReceivedPacket(transportHeader);
-                CachedReceivedPackets[linkHeader] = receivedPacketsList;
+                if (!isCachedList)
+                {
+                    CachedReceivedPackets[linkHeader] = receivedPacketsList;
+                }
 
                 byte[] dataRecordBytes = null;
                 if (transportHeader != null)
                 {
-                    // Any bytes after the stated packet length are dropped when the record data is
-                    // copied out. The length byte is not counted in PacketLength but is in the link
-                    // header's size, hence the + 1.
-                    byte[] encryptedBytes = new byte[packetBytes.Length - (offset + linkHeader.HeaderSize + transportHeader.HeaderSize)];
-                    Array.Copy(packetBytes, offset + linkHeader.HeaderSize + transportHeader.HeaderSize, encryptedBytes, 0, encryptedBytes.Length);
+                    // The record data is copied straight out of packetBytes, without first copying
+                    // everything after the headers into a scratch array. Any bytes after the stated
+                    // packet length are left behind. The length byte is not counted in PacketLength
+                    // but is in the link header's size, hence the + 1.
+                    UInt32 dataRecordOffset = offset + linkHeader.HeaderSize + transportHeader.HeaderSize;
 
                     // Continuing the example, 34 + 1 - 15 gives 20 record bytes.
                     dataRecordBytes = new byte[linkHeader.PacketLength + 1 - linkHeader.HeaderSize - transportHeader.HeaderSize];
-                    Array.Copy(encryptedBytes, 0, dataRecordBytes, 0, dataRecordBytes.Length);
+                    Array.Copy(packetBytes, dataRecordOffset, dataRecordBytes, 0, dataRecordBytes.Length);
                 }
 
                 try
@@ -637,6 +641,12 @@
         /// </summary>
         private class CachedReceivedPacketList
         {
+            /// <summary>
+            /// The ten second window used by the parameterless FlushOldPackets, built once instead
+            /// of on every received frame.
+            /// </summary>
+            private static readonly TimeSpan DefaultValidSpan = TimeSpan.FromSeconds(10);
+
             private List<ReceivedPacket> ReceivedPackets { get; set; } = new List<ReceivedPacket>();
 
             public CachedReceivedPacketList()
@@ -650,7 +660,7 @@
 
             internal void FlushOldPackets()
             {
-                FlushOldPackets(10);
+                FlushOldPackets(DefaultValidSpan);
             }
 
             internal void FlushOldPackets(int nbrOfValidSeconds = 10)
@@ -659,24 +669,41 @@
             }
 
             /// <summary>
-            /// Keeps only entries received strictly after now minus validSpan and replaces the list
-            /// with them, building a new list instead of editing the one being enumerated.
+            /// Keeps only entries received strictly after now minus validSpan, in their original
+            /// order. The kept entries are moved forward within the existing list and the tail is
+            /// cut off, so no new list is allocated for each received frame; an empty list returns
+            /// before the clock is read.
             /// </summary>
             internal void FlushOldPackets(TimeSpan validSpan)
             {
-                List<ReceivedPacket> removedPackets = new List<ReceivedPacket>();
+                List<ReceivedPacket> receivedPackets = ReceivedPackets;
+                int count = receivedPackets.Count;
+                if (count == 0)
+                {
+                    return;
+                }
 
                 DateTime cutOff = DateTime.Now;
                 cutOff = cutOff.Subtract(validSpan);
 
-                foreach (ReceivedPacket receivedPacket in ReceivedPackets)
-                {
+                int keptCount = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    ReceivedPacket receivedPacket = receivedPackets[i];
                     if (receivedPacket.Received.CompareTo(cutOff) > 0)
                     {
-                        removedPackets.Add(receivedPacket);
+                        if (keptCount != i)
+                        {
+                            receivedPackets[keptCount] = receivedPacket;
+                        }
+                        keptCount++;
                     }
                 }
-                ReceivedPackets = removedPackets;
+
+                if (keptCount < count)
+                {
+                    receivedPackets.RemoveRange(keptCount, count - keptCount);
+                }
             }
 
             /// <summary>
